Connection settings can only be given one value at a time: data source, user name, password and trusted flag. Someone who holds an ordinary ODBC connection string has to take it apart first, including the brace quoting, and every caller can get that wrong differently.

Let the connection settings accept such a string directly, with DSN, UID, PWD and Trusted_Connection (Yes or No) in any letter case. Settings the string does not mention keep their values, and the first of a repeated keyword counts. A null or malformed string, or one with any other keyword, must be rejected with an argument exception and change nothing.

The interface offers Odbc, UserName, IsTrustedConnection and SetPassword, and nothing that takes more than one of these at once. GetDetailsData then writes four values into the native pair: the password text, the user name, the data source and a trusted value of 1 or 0. Those four values are exactly what the DSN, UID, PWD and Trusted_Connection keywords of an ODBC connection string carry, so the object already has a place for everything such a string can usefully say here. What is missing is the way in.

The need comes from the quoting rules. Splitting at semicolons looks sufficient until a value is wrapped in braces because it contains a semicolon, and inside the braces a closing brace is written twice. A caller who splits naively works for months and then breaks on one password. That knowledge belongs next to the fields it fills, once.

The class is internal, and the rest of the program reaches it through the Connection property, which is typed as IConnectionDetails. A method only on the class would therefore be of no use to outside callers, so SetConnectionString goes on the interface beside SetPassword and follows its naming. The cost is that any other implementer of the interface would have to gain the method too. SelectionOptions creates a ConnectionDetails, and I expect that to be the only implementation, but a search for others, test doubles included, is worth doing before merging.

I prefer a method to a settable property. A property suggests that the value can be read back, and the string contains the password, which by the header comment has no getter and leaves the object only through GetDetailsData. A method that only takes input keeps that statement true. The comment on the password field, however, says it is set only through SetPassword or SetDetailsData, which stops being true, so it has to name the new route as well, and the header should mention it.

For the parsing I use one regular expression that matches a single pair anchored at the current position, and a small loop that advances by the length of each match. The framework has a connection string builder of its own, but it lives in the data access namespace, which nothing here uses, and it would accept any keyword, so I would still have to check the names. The pattern lists the four keywords itself, so an unknown name simply fails to match.

Rejecting unknown keywords is a deliberate choice. The values written in GetDetailsData leave no room for, say, a DATABASE setting. Ignoring it quietly would let a caller believe a database had been selected when the native side never hears of it. An ArgumentException that names the four accepted keywords is more honest. The message does not repeat the offending text, since a badly quoted password could easily be part of it.

Take the string DSN=Sales;UID=loader;PWD={a;b}};c};Trusted_Connection=No. Today there is no call that accepts it; a caller who cuts it at each semicolon gets the fragments PWD={a and b}} and c} where the password should be. With the new method the data source becomes Sales, the user name loader, the password a;b};c and the trusted flag false, and GetDetailsData then writes 0 for the trusted value. The braced alternative consumes everything up to the single closing brace, and the doubled brace is folded into one afterwards.

A second example is dsn = Sales ; Trusted_Connection=maybe. Both pairs are well formed, so the loop gets through the string, with the keyword matched regardless of case and the blanks around Sales trimmed. The trusted value is neither Yes nor No, so an ArgumentException follows. At that moment no field has been touched, because the pairs sit in a local dictionary and the trusted check comes ahead of every assignment. An object that held another data source before the call still holds it afterwards.

That ordering matters because the fields belong together. If the data source were taken over and the flag then rejected, a caller who caught the exception would be left with a mixture of two configurations. Collecting first and assigning last avoids this without any rollback code.

Keywords that are absent leave their fields alone. This lets a program load a stored string without a password and supply the password through SetPassword, before or after. An empty string therefore changes nothing, as do stray semicolons, which the pattern accepts as empty pairs. A keyword that is present with nothing after the equals sign is different: PWD= sets an empty password, not a null one, so GetDetailsData allocates an empty ANSI string where a null password would give a zero pointer. I think that is the right reading, since the string explicitly mentions the setting. For a repeated keyword the first occurrence counts, which is the ODBC convention.

Some inputs need care in the pattern. An opening brace at the start of a value commits to the quoted form, so PWD={abc is rejected instead of being taken literally, and so is PWD={a}b, where text follows the closing brace. A brace further inside an unquoted value stays an ordinary character, and so does an equals sign, so PWD=a=b yields a=b. Unquoted values lose surrounding blanks; someone who needs them can use braces, whose content is not trimmed.

Tests should pin down the first example in full, including what GetDetailsData hands over, remembering to free the allocated password. Beyond that they should cover lower-case keywords, a partial string that keeps the previous user name and password, a repeated DSN, and an empty string. For each rejection (null, unknown keyword, unclosed brace, a bad trusted value) the test should set the object up with known values first and check that all four survive. The existing setters and both native copy methods keep working as they do, so callers who assign values singly notice nothing.

@@ -3,9 +3,12 @@
  * copies them to and from the two native parameter records. SetDetailsData reads a native pair
  * into the fields, and GetDetailsData writes the fields back, putting the password into unmanaged
  * ANSI memory. The password has no getter, so it leaves this object only through GetDetailsData.
+ * SetConnectionString fills the fields from an ODBC connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Acquire.Direct.AcqDirectDefinitions;
 
 namespace Acquire.Direct.Settings
@@ -16,6 +19,11 @@
         string UserName { get; set; }
         bool IsTrustedConnection { get; set; }
         void SetPassword(string password);
+        /// <summary>
+        /// Takes over the DSN, UID, PWD and Trusted_Connection values of an ODBC connection string.
+        /// Values it does not mention are kept; a string that is rejected changes nothing.
+        /// </summary>
+        void SetConnectionString(string connectionString);
     }
 
     internal class ConnectionDetails : IConnectionDetails
@@ -25,12 +33,21 @@
         private string datasource = null;
         private string username = null;
         /// <summary>
-        /// Set only through SetPassword or SetDetailsData and null until then; StringToHGlobalAnsi
-        /// turns a null password into a zero pointer, which SetDetailsData in turn reads back as
-        /// null.
+        /// Set only through SetPassword, SetConnectionString or SetDetailsData and null until then;
+        /// StringToHGlobalAnsi turns a null password into a zero pointer, which SetDetailsData in
+        /// turn reads back as null.
         /// </summary>
         private string password = null;
         private bool trusted = false;
+        /// <summary>
+        /// One keyword=value pair of a connection string with its semicolon. A value in braces may
+        /// hold semicolons, and a closing brace inside it is written twice. An empty pair matches
+        /// without a key.
+        /// </summary>
+        private static readonly Regex pairPattern = new Regex(
+            @"\G\s*(?:(?<key>DSN|UID|PWD|Trusted_Connection)\s*=" +
+            @"(?:\s*\{(?<braced>(?:[^}]|\}\})*)\}\s*|(?!\s*\{)(?<plain>[^;]*)))?(?:;|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region IConnectionDetails Members
@@ -76,6 +93,29 @@
             password = passwordText;
         }
 
+        public void SetConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+            Dictionary<string, string> values = ReadPairs(connectionString);
+            string value;
+            // This is the last check, so a string that is rejected leaves every field as it was.
+            if (values.TryGetValue("TRUSTED_CONNECTION", out value))
+            {
+                bool isYes = string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase);
+                if (!isYes && !string.Equals(value, "No", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Trusted_Connection must be Yes or No.", "connectionString");
+                }
+                trusted = isYes;
+            }
+            datasource = values.TryGetValue("DSN", out value) ? value : datasource;
+            username = values.TryGetValue("UID", out value) ? value : username;
+            password = values.TryGetValue("PWD", out value) ? value : password;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -105,5 +145,31 @@
             param1.TrustedConnection = (IsTrustedConnection) ? 1 : 0;
         }
         #endregion
+
+        #region Private Methods
+
+        private static Dictionary<string, string> ReadPairs(string connectionString)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            int pos = 0;
+            while (pos < connectionString.Length)
+            {
+                Match pair = pairPattern.Match(connectionString, pos);
+                if (!pair.Success)
+                {
+                    throw new ArgumentException("The connection string may hold only well-formed DSN, UID, PWD and Trusted_Connection pairs.", "connectionString");
+                }
+                pos += pair.Length;
+                // The first occurrence of a repeated keyword counts, as in ODBC.
+                string key = pair.Groups["key"].Value.ToUpperInvariant();
+                if (pair.Groups["key"].Success && !values.ContainsKey(key))
+                {
+                    Group braced = pair.Groups["braced"];
+                    values.Add(key, braced.Success ? braced.Value.Replace("}}", "}") : pair.Groups["plain"].Value.Trim());
+                }
+            }
+            return values;
+        }
+        #endregion
     }
 }
